The test that zooms by mouse during live monitoring checks only the moment the mouse is released. It should also show that samples keep arriving afterwards, and that the zoom and scroll position survive them, since a chart that freezes or jumps back would pass today.

The monitoring test promises a Y zoom, a horizontal scroll left at 0 and monitoring still running. Its last checks read the scroll value and MonitorState, and then the stop button is clicked straight away. Nothing between those checks and the stop lets the form handle messages or waits for data. MonitorState.running is therefore only a label at that point: it does not prove that a single sample is stored after the zoom, nor that the view holds once one is.

The natural measure of progress is DataBufferFillIndex on the model, which probably grows with each stored sample while recording. I take its value once the existing checks have passed and use PumpUntil to wait until it is 20 higher, asserting that the wait succeeds. A fixed sleep would be weaker, because it would block the message handling that the chart needs and would say nothing about how much data came in. After the wait I check the Y factor, the scroll value and the state again. The Y factor is compared with the value it had before the wait, not with a range, because new data should not alter it at all.

Suppose the index is 23 when the zoom is done. If sampling then stops while the state stays running, the present checks all pass; with the wait, the index never reaches 43 and the test fails. If sampling goes on but the first new sample moves the scroll bar from 0 to 5, the present test again ends too early to notice, whereas the repeated scroll check fails.

The existing checks stay in front of the wait, so a failure tells whether the zoom itself or the later data is at fault. The wait assumes the fill index does not wrap within 20 samples, which still has to be checked against the buffer length in use. The description at the top of the file also has to mention the second phase, since it summarises what this test expects.

@@ -5,7 +5,8 @@
  * monitoring. The first test drags a rectangle of a quarter of the chart's width and height,
  * expects zoom factors of about 4 and scrolled views, then expects Reset Zoom to return both
  * factors to 1. The second drags only vertically while recording and expects a Y zoom, the
- * horizontal scroll left at 0, and monitoring still running.
+ * horizontal scroll left at 0, and monitoring still running. It then waits for further samples
+ * and expects the same Y zoom, scroll value and state after they have arrived.
  */
 using System;
 using System.Drawing;
@@ -124,6 +125,19 @@
 				// continues.
 				Assert.Equal(0, form.Monitor.HScrollBar.Value);
 				Assert.Equal(MonitorState.running, form.Model.MonitorState);
+
+				// The running state alone does not show that data still arrives, so wait for 20
+				// more samples.
+				var samplesAtZoom = form.Model.DataBufferFillIndex;
+				double zoomFactorY = form.Model.DialogZoom.ZoomFactorY;
+				Assert.True(PumpUntil(() => form.Model.DataBufferFillIndex >= samplesAtZoom + 20));
+
+				// The new samples neither change the zoom nor move the view off the newest
+				// samples.
+				Assert.Equal(zoomFactorY, form.Model.DialogZoom.ZoomFactorY);
+				Assert.Equal(0, form.Monitor.HScrollBar.Value);
+				Assert.Equal(MonitorState.running, form.Model.MonitorState);
+
 				form.Monitor.ToolboxButtonStopMonitor.PerformClick();
 				form.Close();
 			}
